When a stored script's first result is a table rather than a full data set, running the item returns a list holding one null entry: the rows are lost and whoever reads the list gets a null. A table or table view should arrive as a data set with its rows. A first result that holds no tabular data should give an empty list, just as no result does.

ExecuteItem takes QueryResult[0], applies `as DataSet`, and adds whatever comes out to dslistout without looking at it. The cast gives null for anything that is not a DataSet, so the list then has a count of one and nothing in it. The script ran, no error was raised, and the caller is told there is a data set when there is none. The existing comment even describes this null entry, but I see no use in it: a reader that checks the count and then opens the first entry fails far from the cause.

Two cases hide behind that null. A DataTable or DataView is perfectly good tabular data that only lacks a container, and a script author can easily end up with one. A number, a string or a null really has nothing to show as a data set. Simply skipping the null would cure the bad entry but still drop the rows silently in the first case, so I want to convert what can be converted and skip only the rest. I put the conversion in a small private static method taking object, which keeps ExecuteItem short and does not depend on the declared element type of QueryResult, which is probably object but should be checked.

Take a script whose first result is a DataTable named Orders with three rows. Today the list has one entry and it is null; afterwards it has one DataSet holding Orders with its three rows. If the first result is the integer 42, today the list again holds a single null, and afterwards it is empty, which is already the answer when QueryResult has a count of zero. A result that is a DataSet is still added as the same instance.

The edge case that needs care is ownership. A DataTable can belong to only one DataSet, and adding an owned table to another set throws an ArgumentException. Returning the owner instead would bring along sibling tables the script did not return, so I copy the table when its DataSet property is set and use it directly otherwise. For a DataView, ToTable builds a fresh table that respects the view's filter and sort order, so the rows are the ones the script chose, not the whole underlying table. I keep to the first result only; looking further down QueryResult for something usable would be a different behaviour.

Tests should pin down a free table, a table owned by a set with two tables (only one comes back, and the original stays where it is), a filtered view, a scalar giving an empty list, and a DataSet returned by reference. The callers I know of only construct the module and set its menu name, so they are unaffected. Any consumer that treats a null first entry as "nothing to show" would have to accept an empty list too, which it probably does already for scripts without results.

@@ -65,6 +65,30 @@
 
         }
 
+        /// <summary>
+        /// Turns one query result of a script into a DataSet. A DataSet is passed through as it is;
+        /// a DataTable or DataView is put into a new DataSet. Any other value gives null.
+        /// </summary>
+        private static DataSet ResultToDataSet(object result)
+        {
+            var ds = result as DataSet;
+            if (ds != null)
+                return ds;
+
+            var view = result as DataView;
+            var table = view != null ? view.ToTable() : result as DataTable;
+            if (table == null)
+                return null;
+
+            // A table can belong to one DataSet only, so a table that has an owner is copied.
+            if (table.DataSet != null)
+                table = table.Copy();
+
+            ds = new DataSet();
+            ds.Tables.Add(table);
+            return ds;
+        }
+
         public override List<DataSet> ExecuteItem(ProjectItem pitem, Dictionary<string, string> paramsDic)
         {
             // The script text is read by the item's module name and name, while the data sets and
@@ -85,12 +109,13 @@
             }
 
             List<DataSet> dslistout = new List<DataSet>();
-            // Only the first query result is returned, and with no result the list is empty. A
-            // first result that is not a DataSet adds a null entry.
+            // Only the first query result is returned. The list is empty when there is no result
+            // or when the first one holds no tabular data.
             if (objret != null && objret.QueryResult.Count > 0)
             {
-                var ds = objret.QueryResult[0] as DataSet;
-                dslistout.Add(ds);
+                var ds = ResultToDataSet(objret.QueryResult[0]);
+                if (ds != null)
+                    dslistout.Add(ds);
             }
 
             return dslistout;
